Most engine tests here pick one fixed printer row from `Programs.Printers()` and never look at the others. Only row 1 is checked by the model filter, only row 2 by the hardware-address search, and only row 0 by the address checks and the IPv6-to-IPv4 lookup. A printer whose values the engine mishandles goes unnoticed as long as it is not the chosen row. These checks should run once for every printer row, each row reported on its own. The address search should also be shown to match when the stored address is given in lower case, not only in upper case.

The tests build one `_printers` array per instance from `Programs.Printers()`, and each fact indexes into it with a literal. `Discovery_KeepsTheNamedModels_OrEveryModelWhenNoneIsNamed` passes `_printers[1][0]` as the model to keep. `SearchForMatchingDevice_FindsAPrinterByHardwareAddress_AndNothingForAnUnknownOne` works on `_printers[2]`, `ValidatesAddressesAndNames` on `_printers[0]`, `GetIPV4FromIPv6_GivesTheIPv4AddressOfTheSameHost` on `_printers[0]`, and `BuildIPPrintPath_PointsThePortAtTheDevice_AndFailsWhenTheSpoolerCantStart` on `_printers[1]`. The other rows exist and discovery returns them, since the empty-filter check compares every model name. Yet no assertion looks at their addresses, their hardware address or their port.

So the coverage of the engine's per-printer logic is one row deep. If the IPv4 check rejects one printer's address, if the model filter fails for a name with a different shape, or if the hardware-address search misses one device's address, every test still passes unless that device happens to be the chosen row.

xUnit already offers what is needed. A `[Theory]` with `[MemberData]` runs the same body once per data row and reports each row as its own case. I will add a static `PrinterRows` property of type `TheoryData<int>` that yields 0 up to `Programs.Printers().Length - 1`. I will then turn the five tests into theories that take `int row` and index `_printers[row]` instead of a literal. `Programs.Printers()` has to be static, because an instance field initializer already calls it. That makes it safe to call from a static member. I read the length once into a local rather than calling it on every loop test.

I pass row numbers rather than the string arrays themselves on purpose. With the arrays, xUnit would show each case by its full contents in the test names, which gets noisy. The instance field `_printers` would also become redundant inside those tests. With an index, each test still reads from its own instance's `_printers`, as the class comment says, and a failing case is named by a small number the reader can look up. A separate `[InlineData(0)]`, `[InlineData(1)]` list would also work. But it would go stale as soon as a row is added to the stubs, and that is the same kind of fixed choice I am trying to remove.

For discovery, the theory passes `_printers[row][0]` and expects exactly that one model back. With row 2, for example, the call now runs with row 2's model name and the result must be `new[] { _printers[2][0] }`. Before, only row 1's name was ever tried. The empty-filter half and the completion count stay in the same test. They now run once per row. That is redundant but harmless, and it keeps the check that the event fires exactly once right after the first call. Each theory case gets a fresh instance, so `completions` starts at zero every time.

The hardware-address search gets the sharper change. It currently feeds only `printer[4].ToUpperInvariant()`, and the comment says this expects a match regardless of letter case. But the case of the given address is only ever upper. I will add a second lookup with `ToLowerInvariant()` that must land on the same `IPv4Address`. Then the case-insensitivity claim is really tested in both directions. For row 0, the test now checks that the upper-cased and the lower-cased form of `_printers[0][4]` both give `_printers[0][2]`. Before, that row's address was never searched at all. The unknown address `02:77:00:00:00:99` keeps its `Null` assertion. It now runs once per row against the same discovered set, which adds nothing but costs nothing either.

`ValidatesAddressesAndNames` keeps both compound assertions unchanged and only takes its `printer` from the row. The negative half, with IPv6 given as IPv4, IPv4 given as IPv6 and as a hardware address, and the host name plus "?", should hold for any well-formed row. `GetIPV4FromIPv6` becomes `Engine().GetIPV4FromIPv6(_printers[row][3])` compared with `_printers[row][2]`. This assumes that every row carries an IPv6 address in column 3. The IPv6 test expects exactly one such address for row 0's device, so that is probably true of all rows. It still has to be checked against the stub data.

`BuildIPPrintPath` moves to the row as well. The port name is still `"IP_" + printer[2]`, and the `finally` block already deletes the key named after `printer[2]`. So each row cleans up its own port key, and no row leaves a key behind for the next. The stopped-spooler half uses the same `device` and should give `SdiSdkNotInitialized` and a null `CurrentPrinterPort` for every row.

I am leaving `GivesADevicesIPv6AddressesAndDomainName` and `SdkStartupLoggingLevelAndShutdown` alone. The first derives the expected domain from the first dot in `printer[1]`. A row whose host name has no dot would give a meaningless expectation through `Substring(IndexOf('.') + 1)`, so widening it is not safe without knowing the data. The second has no per-printer input at all. The noisy-helper discovery test writes its own results file and has nothing to iterate over.

`Discover` uses `Single` on the model name. Running `BuildIPPrintPath` per row therefore also confirms that every row's model appears exactly once in discovery. That is a useful side effect, and the empty-filter comparison in the discovery theory already implies it.

No assertion is loosened. Each former literal row is still one of the theory's cases: 1 for discovery and the port, 2 for the search, 0 for validation and the IPv6 lookup. So everything that ran before still runs, plus the other rows and the lower-case lookup. Comments that named a specific row ("only printers[1] should remain", the upper-cased-only remark) get reworded so they stay true.

@@ -21,6 +21,24 @@
         private readonly SdiSdk _sdk = new SdiSdk();
         private readonly string[][] _printers = Programs.Printers();
 
+        /// <summary>
+        /// The row number of every printer in Programs.Printers(), so a theory runs once for each
+        /// printer instead of only for the one a fact picks out.
+        /// </summary>
+        public static TheoryData<int> PrinterRows
+        {
+            get
+            {
+                var rows = new TheoryData<int>();
+                var count = Programs.Printers().Length;
+                for (var row = 0; row < count; row++)
+                {
+                    rows.Add(row);
+                }
+                return rows;
+            }
+        }
+
         class SilentLogger : ILogger
         {
             public void LogInfo(string message) { }
@@ -81,21 +99,23 @@
             Assert.Equal(ReturnStatusType.Successful, engine.SdiSdkShutdown(true));
         }
 
-        [Fact]
-        public void Discovery_KeepsTheNamedModels_OrEveryModelWhenNoneIsNamed()
+        [Theory]
+        [MemberData(nameof(PrinterRows))]
+        public void Discovery_KeepsTheNamedModels_OrEveryModelWhenNoneIsNamed(int row)
         {
             var engine = Engine();
             var completions = 0;
             engine.NetworkDeviceDiscoveryComplete += (sender, e) => completions++;
 
-            // The first argument names the model to keep, so only printers[1] should remain.
-            Assert.Equal(ReturnStatusType.Successful, engine.StartDeviceDiscovery(_printers[1][0], "", DeviceDiscoveryType.All));
+            // The first argument names the model to keep, so only the printer of this row should
+            // remain.
+            Assert.Equal(ReturnStatusType.Successful, engine.StartDeviceDiscovery(_printers[row][0], "", DeviceDiscoveryType.All));
             Assert.True(engine.IsDeviceDiscoveryDone);
             Assert.Equal(100, engine.DeviceDiscoveryPercentComplete);
             // The completion event has fired exactly once by the time StartDeviceDiscovery
             // returns.
             Assert.Equal(1, completions);
-            Assert.Equal(new[] { _printers[1][0] }, engine.GetDiscoveredDevices().Select(d => d.ModelName));
+            Assert.Equal(new[] { _printers[row][0] }, engine.GetDiscoveredDevices().Select(d => d.ModelName));
 
             // An empty model name keeps every discovered printer.
             engine.StartDeviceDiscovery("", "", DeviceDiscoveryType.All);
@@ -141,33 +161,38 @@
             }
         }
 
-        [Fact]
-        public void SearchForMatchingDevice_FindsAPrinterByHardwareAddress_AndNothingForAnUnknownOne()
-        {
-            var engine = Engine();
-            var printer = _printers[2];
-            // The hardware address is upper-cased, so this expects a match regardless of letter
-            // case.
+        [Theory]
+        [MemberData(nameof(PrinterRows))]
+        public void SearchForMatchingDevice_FindsAPrinterByHardwareAddress_AndNothingForAnUnknownOne(int row)
+        {
+            var engine = Engine();
+            var printer = _printers[row];
+            // The hardware address is given upper-cased and then lower-cased, so this expects a
+            // match regardless of letter case.
             var found = engine.SearchForMatchingDevice(1, new Installer_NetworkPrinter { HardwareAddress = printer[4].ToUpperInvariant() }, "", null);
             Assert.Equal(printer[2], found.IPv4Address);
+            var foundLower = engine.SearchForMatchingDevice(1, new Installer_NetworkPrinter { HardwareAddress = printer[4].ToLowerInvariant() }, "", null);
+            Assert.Equal(printer[2], foundLower.IPv4Address);
             Assert.Null(engine.SearchForMatchingDevice(1, new Installer_NetworkPrinter { HardwareAddress = "02:77:00:00:00:99" }, "", null));
         }
 
-        [Fact]
-        public void ValidatesAddressesAndNames()
-        {
-            var engine = Engine();
-            var printer = _printers[0];
+        [Theory]
+        [MemberData(nameof(PrinterRows))]
+        public void ValidatesAddressesAndNames(int row)
+        {
+            var engine = Engine();
+            var printer = _printers[row];
             Assert.True(engine.IsValidIPAddress(printer[2]) && engine.IsValidIPv6Address(printer[3]) && engine.IsValidIPHostname(printer[1]) && engine.IsValidMACAddress(printer[4]));
             // Each check is given a value of another kind: the IPv6 address as IPv4, the IPv4
             // address as IPv6 and as a hardware address, and a host name with "?" added.
             Assert.False(engine.IsValidIPAddress(printer[3]) || engine.IsValidIPv6Address(printer[2]) || engine.IsValidIPHostname(printer[1] + "?") || engine.IsValidMACAddress(printer[2]));
         }
 
-        [Fact]
-        public void GetIPV4FromIPv6_GivesTheIPv4AddressOfTheSameHost()
-        {
-            Assert.Equal(_printers[0][2], Engine().GetIPV4FromIPv6(_printers[0][3]));
+        [Theory]
+        [MemberData(nameof(PrinterRows))]
+        public void GetIPV4FromIPv6_GivesTheIPv4AddressOfTheSameHost(int row)
+        {
+            Assert.Equal(_printers[row][2], Engine().GetIPV4FromIPv6(_printers[row][3]));
         }
 
         [Fact]
@@ -185,11 +210,12 @@
             Assert.Equal(printer[1].Substring(printer[1].IndexOf('.') + 1), engine.RetrieveDomainNameFromDiscoveredDevice(device).DomainName);
         }
 
-        [Fact]
-        public void BuildIPPrintPath_PointsThePortAtTheDevice_AndFailsWhenTheSpoolerCantStart()
-        {
-            var engine = Engine();
-            var printer = _printers[1];
+        [Theory]
+        [MemberData(nameof(PrinterRows))]
+        public void BuildIPPrintPath_PointsThePortAtTheDevice_AndFailsWhenTheSpoolerCantStart(int row)
+        {
+            var engine = Engine();
+            var printer = _printers[row];
             var device = Discover(engine, printer);
             try
             {
